When a TigerX algo order carries both a take-profit and a stop-loss trigger, it is shown as two orders, but their types are too coarse. A partial-close order loses that fact once it is split, although the same order with a single trigger is reported as partial. Also, a limit price on one leg makes the other leg read as a limit order too. Each leg should report the type it would have on its own: partial or not, market or limit. This should hold for fetched and streamed orders alike. Single-trigger orders, prices and quantities should stay as they are.

The two ToCommonOrders overloads turn one algo order with both triggers into a take-profit leg and a stop-loss leg. The type of both legs hangs on one boolean, isOcoLike, which is true only when TpPrice and SlPrice are each null or zero. From that flag the first leg becomes TakeProfitMarket or TakeProfitLimit and the second becomes StopLossMarket or StopLossLimit. ConditionType is never consulted for these leg types.

That leaves two gaps. The first is that a partial close cannot be expressed. The common enum already has PartialTakeProfitMarket, PartialTakeProfitLimit, PartialStopLossMarket and PartialStopLossLimit, and MapAlgoOrderType returns them when only one trigger is set and ConditionType is PartialClosePosition. As soon as the same order carries a second trigger and goes through the split, that information is gone and the legs look like ordinary take-profit and stop-loss orders.

The second gap is the shared flag. The two limit prices are independent values, yet one of them decides the kind of both legs. The comment above the flag in the OpenAlgoOrderItem overload even says that both legs get limit types if only one has a limit price. A stop-loss that executes at market is then presented as a stop-limit merely because its take-profit sibling has a price, which is misleading for anyone judging how the position is protected.

Take an order with ConditionType PartialClosePosition, TpTriggerPrice 105, SlTriggerPrice 95, TpPrice 104 and SlPrice null. Today TpPrice is neither null nor zero, so isOcoLike is false, and the legs come out as TakeProfitLimit at 105 and StopLossLimit at 95. With each leg typed separately they become PartialTakeProfitLimit at 105 and PartialStopLossMarket at 95, which is what the data says.

A second input shows the market and limit part alone. With ConditionType Oco, the same two triggers, TpPrice 0 and SlPrice 94, the present lines give TakeProfitLimit and StopLossLimit. The new ones give TakeProfitMarket and StopLossLimit. OCO orders that are split therefore change as well when exactly one leg has a limit price; when both or neither have one, an order that is not a partial close keeps the types it has now.

The rule I want already exists in the single-trigger branches of MapAlgoOrderType, written out four times: once for take-profit and once for stop-loss, in each of the two overloads. I could copy it into the split as well, but that would mean eight places to keep in step, and the present mismatch is just what comes of the split following its own rule. So I put the rule into two small private mappers, MapTakeProfitType and MapStopLossType, and let both the split and the single-trigger branches use them.

Calling MapAlgoOrderType directly from the split looks tempting but does not work. With both triggers positive it answers for the order as a whole, with a TpSlOrder type (or an OCO type), and not for one leg. Building a temporary record with one trigger blanked out would get around that, but it is clumsy and would have to be done for two different source types. A mapper that takes only the leg's limit price and whether the order is a partial close is independent of the source type, so both overloads can share it.

I pass the partial-close fact as a bool rather than passing the ConditionType value on. The comparison with ConditionType.PartialClosePosition is already written in that form in the single-trigger branches, so the helper need not care how each source record declares the property. Inside, a tuple switch over the two booleans covers all four combinations, so no discard arm is needed, and switch expressions are a natural fit for small mappings like these.

The single-trigger results must not move. The AlgoOrderData branches test with IsNullOrZero and the OpenAlgoOrderItem ones with IsUnsetOrZero; by their names and use both ask whether the price is null or zero, and the helper uses IsNullOrZero for both. A negative limit price counts as neither null nor zero, so it still yields a limit type, just as the pattern in the split treats it today. I see no reason to touch that oddity here.

Everything else on the legs stays put. Both still share the AlgoOrderId, side, status, quantity and filled quantity, and Price still holds the trigger price and not the limit price, so the comment saying that they differ only in Type and Price remains correct. The comment about the shared flag becomes false, though, so it gives way to one that states the per-leg rule. The remark that the AlgoOrderData overload does the same split apart from the nullable ExecutedQty also holds, provided both overloads change together.

Callers need no change to compile, since the signatures of ToCommonOrders and MapAlgoOrderType are untouched. ToCommonOrders is used both where the trade sub-service groups its algo orders and where the subscription manager handles an update, so the two paths have to agree on leg types. What still has to be checked is any code that selects legs by comparing Type with the four plain take-profit and stop-loss values: it probably has to accept the partial ones already, because single-trigger orders can produce them, but split orders make them more common.

A test should run both overloads over the same table: partial close or not, crossed with no limit price, only a take-profit price, only a stop-loss price, and both, always with both triggers positive, and assert the type and trigger price of each leg. Zero and null limit prices should give the same answer. A few single-trigger cases through MapAlgoOrderType, partial and plain, market and limit, should pin down that those results are the same after the rule moves into the shared mappers.

@@ -47,10 +47,9 @@
         {
             var hasTp = src.TpTriggerPrice is > 0m;
             var hasSl = src.SlTriggerPrice is > 0m;
-            // Pattern precedence makes this (TpPrice is null or 0) && (SlPrice is null or 0); when
-            // it is true both legs get market types, otherwise both get limit types, even if only
-            // one leg has a limit price.
-            var isOcoLike = src.TpPrice is null or 0m && src.SlPrice is null or 0m;
+            // A partial close applies to both legs, while market or limit is decided per leg from
+            // its own limit price, so a limit take-profit can sit next to a market stop-loss.
+            var isPartialClose = src.ConditionType == ConditionType.PartialClosePosition;
 
             if (!hasTp || !hasSl)
             {
@@ -70,7 +69,7 @@
                 Id = src.AlgoOrderId,
                 OrderStatus = status,
                 Side = side,
-                Type = isOcoLike ? CommonOrderType.TakeProfitMarket : CommonOrderType.TakeProfitLimit,
+                Type = MapTakeProfitType(src.TpPrice, isPartialClose),
                 Price = src.TpTriggerPrice ?? 0m,
                 Quantity = qty,
                 QuantityFilled = filled,
@@ -84,7 +83,7 @@
                 Id = src.AlgoOrderId,
                 OrderStatus = status,
                 Side = side,
-                Type = isOcoLike ? CommonOrderType.StopLossMarket : CommonOrderType.StopLossLimit,
+                Type = MapStopLossType(src.SlPrice, isPartialClose),
                 Price = src.SlTriggerPrice ?? 0m,
                 Quantity = qty,
                 QuantityFilled = filled,
@@ -103,7 +102,7 @@
         {
             var hasTp = src.TpTriggerPrice is > 0m;
             var hasSl = src.SlTriggerPrice is > 0m;
-            var isOcoLike = src.TpPrice is null or 0m && src.SlPrice is null or 0m;
+            var isPartialClose = src.ConditionType == ConditionType.PartialClosePosition;
 
             if (!hasTp || !hasSl)
             {
@@ -121,7 +120,7 @@
                 Id = src.AlgoOrderId,
                 OrderStatus = status,
                 Side = side,
-                Type = isOcoLike ? CommonOrderType.TakeProfitMarket : CommonOrderType.TakeProfitLimit,
+                Type = MapTakeProfitType(src.TpPrice, isPartialClose),
                 Price = src.TpTriggerPrice ?? 0m,
                 Quantity = qty,
                 QuantityFilled = filled,
@@ -135,7 +134,7 @@
                 Id = src.AlgoOrderId,
                 OrderStatus = status,
                 Side = side,
-                Type = isOcoLike ? CommonOrderType.StopLossMarket : CommonOrderType.StopLossLimit,
+                Type = MapStopLossType(src.SlPrice, isPartialClose),
                 Price = src.SlTriggerPrice ?? 0m,
                 Quantity = qty,
                 QuantityFilled = filled,
@@ -145,6 +144,31 @@
 
             return [tpOrder, slOrder];
         }
+
+        /// <summary>
+        /// Type of a take-profit on its own: market when its limit price is null or zero, otherwise
+        /// limit, in the partial variant when the order closes only part of the position.
+        /// </summary>
+        private static CommonOrderType MapTakeProfitType(decimal? limitPrice, bool isPartialClose) =>
+            (isPartialClose, limitPrice.IsNullOrZero()) switch
+            {
+                (true, true) => CommonOrderType.PartialTakeProfitMarket,
+                (true, false) => CommonOrderType.PartialTakeProfitLimit,
+                (false, true) => CommonOrderType.TakeProfitMarket,
+                (false, false) => CommonOrderType.TakeProfitLimit
+            };
+
+        /// <summary>
+        /// Stop-loss counterpart of MapTakeProfitType, with the same rules.
+        /// </summary>
+        private static CommonOrderType MapStopLossType(decimal? limitPrice, bool isPartialClose) =>
+            (isPartialClose, limitPrice.IsNullOrZero()) switch
+            {
+                (true, true) => CommonOrderType.PartialStopLossMarket,
+                (true, false) => CommonOrderType.PartialStopLossLimit,
+                (false, true) => CommonOrderType.StopLossMarket,
+                (false, false) => CommonOrderType.StopLossLimit
+            };
 
         public static Order ToCommon(CurrencyPair currencyPair, OrderItem src)
         {
@@ -264,32 +288,12 @@
 
             if (hasTp)
             {
-                var isMarket = o.TpPrice.IsNullOrZero();
-                if (o.ConditionType == ConditionType.PartialClosePosition)
-                {
-                    return isMarket
-                        ? CommonOrderType.PartialTakeProfitMarket
-                        : CommonOrderType.PartialTakeProfitLimit;
-                }
-
-                return isMarket
-                    ? CommonOrderType.TakeProfitMarket
-                    : CommonOrderType.TakeProfitLimit;
+                return MapTakeProfitType(o.TpPrice, o.ConditionType == ConditionType.PartialClosePosition);
             }
 
             if (hasSl)
             {
-                var isMarket = o.SlPrice.IsNullOrZero();
-                if (o.ConditionType == ConditionType.PartialClosePosition)
-                {
-                    return isMarket
-                        ? CommonOrderType.PartialStopLossMarket
-                        : CommonOrderType.PartialStopLossLimit;
-                }
-
-                return isMarket
-                    ? CommonOrderType.StopLossMarket
-                    : CommonOrderType.StopLossLimit;
+                return MapStopLossType(o.SlPrice, o.ConditionType == ConditionType.PartialClosePosition);
             }
 
             if (hasCond)
@@ -403,32 +407,12 @@
 
             if (hasTp)
             {
-                var isMarket = o.TpPrice.IsUnsetOrZero();
-                if (o.ConditionType == ConditionType.PartialClosePosition)
-                {
-                    return isMarket
-                        ? CommonOrderType.PartialTakeProfitMarket
-                        : CommonOrderType.PartialTakeProfitLimit;
-                }
-
-                return isMarket
-                    ? CommonOrderType.TakeProfitMarket
-                    : CommonOrderType.TakeProfitLimit;
+                return MapTakeProfitType(o.TpPrice, o.ConditionType == ConditionType.PartialClosePosition);
             }
 
             if (hasSl)
             {
-                var isMarket = o.SlPrice.IsUnsetOrZero();
-                if (o.ConditionType == ConditionType.PartialClosePosition)
-                {
-                    return isMarket
-                        ? CommonOrderType.PartialStopLossMarket
-                        : CommonOrderType.PartialStopLossLimit;
-                }
-
-                return isMarket
-                    ? CommonOrderType.StopLossMarket
-                    : CommonOrderType.StopLossLimit;
+                return MapStopLossType(o.SlPrice, o.ConditionType == ConditionType.PartialClosePosition);
             }
 
             if (hasCond)
